Callers of the PacketSniffer SDK get a single PSSDKRES value back, and nothing says which group it belongs to: common, filter, BPF assembler or CAP file reader. To tell filter or compiler failures apart today, they must hard-code the numeric ranges. Callers need a simple way to ask for the group of a result code.

The enum lays its codes out in four numbered blocks. Common errors run from HNERR_WRONG_OS (0x01) to HNERR_TOO_BIG_PACKETS_POOL (0x1B). Filter errors run from HNERR_FLT_ERR (0x64) to HNERR_DASM_MODE_ERROR (0x70). BPF assembler errors run from HNERR_BPF_ERR (0xC8) to HNERR_BPF_JITCOMPILE_ERR (0xDE). CAP file errors run from HNERR_FILEADAPTER_ERR (0x12C) to HNERR_NO_HANDLER (0x137). That layout exists only in comments and hex literals. A caller that wants to react to "any filter problem", for example after a Start call that returns PSSDKRES, has to repeat those numbers itself. The error text switch elsewhere in the program probably handles each code one by one for the same reason.

A C# enum cannot carry methods, so I am adding a small group enum and a static extension class next to PSSDKRES in the same namespace. I tie each range to the named first and last members rather than to raw base values like 0x64 or 0xC8. That way the bounds read as the enum's own names, and a value that falls in a gap between blocks is not silently claimed by a neighbour. Value 0 gets its own None group so success is never counted as an error group. Anything outside every block, such as a cast integer the native layer might return, gives Unknown.

The aliases need no special care. HNERR_FLT_BAD_LEN equals HNERR_FLT_ERR, HNERR_BPF_ERROR equals HNERR_BPF_ERR and HNERR_OPEN_FILE equals HNERR_FILEADAPTER_ERR, so each alias lands in the same group as the base code. The comment on HNERR_NO_HANDLER tells maintainers to add a text case for new codes. It also has to say that a code added past the end of a group must move that group's upper bound, or the new code would come out as Unknown. No existing member or value changes, so current callers compile and behave as before.

Today, asking which group HNERR_EOF (0x133) belongs to means writing a comparison against 0x12C and 0x137 by hand. With the new method it gives FileAdapter. (PSSDKRES)0x1C gives Unknown, because it lies after the last common code and before the filter block. A test should cover HNERR_OK giving None, and each first and last member of every block. It should also cover 0x1C and 0x71 giving Unknown.

@@ -115,8 +115,38 @@
 		HNERR_FILE_SIZE_LIMIT			= 0x136, //< File size limit
 		/// <summary>
 		/// A code added to any group also needs a case in HNUtils.HNGetErrorBox; without one it is
-		/// shown as an unknown error.
+		/// shown as an unknown error. A code added after the last one of a group must also become
+		/// that group's upper bound in PSSDKRESExtensions.GetGroup, or it is reported as Unknown.
 		/// </summary>
 		HNERR_NO_HANDLER				= 0x137  //< No event handler
 	}
+
+	/// <summary>
+	/// Group a result code belongs to
+	/// </summary>
+	public enum PSSDKRESGroup
+	{
+		None,			//< HNERR_OK, no error
+		Common,			//< Common errors
+		Filter,			//< Filter errors
+		BpfAsm,			//< BPF ASM errors
+		FileAdapter,	//< CAP file reader errors
+		Unknown			//< Value outside every known group
+	}
+
+	public static class PSSDKRESExtensions
+	{
+		/// <summary>
+		/// Returns the group of the given result code
+		/// </summary>
+		public static PSSDKRESGroup GetGroup(this PSSDKRES code)
+		{
+			if (code == PSSDKRES.HNERR_OK) return PSSDKRESGroup.None;
+			if (code >= PSSDKRES.HNERR_WRONG_OS && code <= PSSDKRES.HNERR_TOO_BIG_PACKETS_POOL) return PSSDKRESGroup.Common;
+			if (code >= PSSDKRES.HNERR_FLT_ERR && code <= PSSDKRES.HNERR_DASM_MODE_ERROR) return PSSDKRESGroup.Filter;
+			if (code >= PSSDKRES.HNERR_BPF_ERR && code <= PSSDKRES.HNERR_BPF_JITCOMPILE_ERR) return PSSDKRESGroup.BpfAsm;
+			if (code >= PSSDKRES.HNERR_FILEADAPTER_ERR && code <= PSSDKRES.HNERR_NO_HANDLER) return PSSDKRESGroup.FileAdapter;
+			return PSSDKRESGroup.Unknown;
+		}
+	}
 }
